When a transcription request is created with the wrong stream or media file, there is nothing useful to log. The request turns into its bare type name, in a log message as in the debugger. Callers who want more must pick fields themselves, and the stream id and the media file id are easily confused.

We want a request to describe itself on one line: its ids, language and options, with the two ids clearly told apart and missing ids distinguishable from empty ones. User names and stream names should stay out. Existing text conversion and serialized shape must not change.

TranscriptionRequestCreate is a plain set of properties with no behaviour and no text form of its own. Putting an instance in a log message falls back to the inherited ToString, which gives Talmevel.Data.Core.Models.TranscriptionRequestCreate whatever the request holds. The debugger has no display hint on the class either, so a collapsed instance shows just as little. Anyone chasing a wrong transcription has to expand the object or assemble a message by hand.

Assembling it by hand is where this type is awkward. StreamId is documented as not matching the media filename, while TranscriptionProviderInstanceId is documented as the one that does, and its own comment calls the name poor. Both are of type Guid, so a message that prints one under a vague label looks entirely plausible and sends the reader to the wrong file. The labels are best settled once, next to the properties whose comments already explain the difference.

I therefore add a method, ToLogString, that writes the request as space separated name=value pairs. The stream id appears as stream and the file identity as media. I extend the remarks on both properties with those labels, so somebody who starts from a log line and somebody who starts from the class arrive at the same meaning. A DebuggerDisplay attribute on the class calls the same method, which keeps the debugger and the logs from drifting apart.

Overriding ToString would be shorter, but it would silently change what any existing string conversion of a request yields, and that result has to stay. A read-only property would also read nicely at the call site, but serializers commonly pick up public properties, and this looks like a type that probably travels between layers. A method avoids both effects: nothing differs until somebody calls it or opens the object in a debugger.

Unset values deserve some care. StreamId and TranscriptionProviderInstanceId are not nullable, so forgetting to assign one leaves Guid.Empty, a row of zeros that is easy to skim past. I print that as empty. A nullable value that was never given prints as none. Keeping the two words apart matters for the session and requester ids: none says the caller supplied nothing, while empty says the caller supplied a blank id, which usually points at a failed lookup further up. The remote folder name follows the same rule, with null giving none and a zero length string giving empty.

Take a request with StreamId 11111111-1111-1111-1111-111111111111, AffiliationId 42 and DeleteExisting true, and everything else left alone. Today its string form is only the qualified type name. With the new method it reads TranscriptionRequestCreate stream=11111111-1111-1111-1111-111111111111 media=empty session=none affiliation=42 requester=none remoteFolder=none language=none editedMedia=False useVideo=False statusCallback=False deleteExisting=True. The missing media identity stands out at once, and so does the fact that existing requests for that stream are to be deleted. That last flag is the one I most want on record, because afterwards the deleted requests are no longer there to explain what happened.

If a caller mixes the ids up and sets TranscriptionProviderInstanceId to the same value as StreamId, the line shows the same id under both stream and media. I do not label that as an error. The comments say the stream id does not match the filename, but whether equal values can ever be legitimate still has to be checked, and a description should report rather than judge. For the same reason the method never throws on an incomplete request, since incomplete requests are exactly the ones worth logging.

RequesterUserName and StreamName stay out of the line. The requester id and the stream id identify both, a display name can contain spaces that would blur the pairs, and user names are better not spread through logs. The cost is that a request carrying only a user name shows requester=none, so the remarks on the method say so outright. The affiliation number is formatted with the invariant culture, so the same request gives the same text on every machine. The language is written through its own string conversion, probably an enum member name.

A test should pin the full line for the example above, since people will search logs for those labels. It should also check that a null SessionId gives session=none while Guid.Empty gives session=empty, that neither name appears in the output when both are filled in, and that the plain ToString still returns the type name. Nothing else needs to change: the properties keep their names, types and defaults, and the new imports all come from the standard library.

@@ -1,8 +1,18 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Talmevel.Shared;
 
 namespace Talmevel.Data.Core.Models
 {
+    /// <summary>
+    /// Values needed to create a transcription request
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToLogString"/> to write the request to a log.
+    /// </remarks>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class TranscriptionRequestCreate
     {
         /// <summary>
@@ -24,6 +34,7 @@
         /// </summary>
         /// <remarks>
         /// Does not match the media filename.
+        /// Written as "stream" by <see cref="ToLogString"/>.
         /// </remarks>
         public Guid StreamId { get; set; }
 
@@ -38,6 +49,7 @@
         /// <remarks>
         /// This will match the media filename.
         /// InstanceId is the poor naming of this column
+        /// Written as "media" by <see cref="ToLogString"/>.
         /// </remarks>
         public Guid TranscriptionProviderInstanceId { get; set; }
 
@@ -76,5 +88,41 @@
         /// transcriptionrequests associated with the given streamId
         /// </summary>
         public bool DeleteExisting { get; set; }
+
+        /// <summary>
+        /// Describes the request on one line for log messages
+        /// </summary>
+        /// <remarks>
+        /// A null value is written as "none", a blank id or text as "empty".
+        /// RequesterUserName and StreamName are left out on purpose, so a request
+        /// that only has a user name is written with "requester=none".
+        /// </remarks>
+        public string ToLogString()
+        {
+            var text = new StringBuilder(nameof(TranscriptionRequestCreate));
+            AppendField(text, "stream", FormatId(StreamId));
+            AppendField(text, "media", FormatId(TranscriptionProviderInstanceId));
+            AppendField(text, "session", FormatId(SessionId));
+            AppendField(text, "affiliation", AffiliationId?.ToString(CultureInfo.InvariantCulture));
+            AppendField(text, "requester", FormatId(RequesterUserId));
+            AppendField(text, "remoteFolder", RemoteFolderName);
+            AppendField(text, "language", Language?.ToString());
+            AppendField(text, "editedMedia", IsEditedMedia.ToString());
+            AppendField(text, "useVideo", UseVideo.ToString());
+            AppendField(text, "statusCallback", UseStatusCallback.ToString());
+            AppendField(text, "deleteExisting", DeleteExisting.ToString());
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "none" : value.Length == 0 ? "empty" : value);
+        }
+
+        private static string FormatId(Guid? id)
+        {
+            return id == Guid.Empty ? string.Empty : id?.ToString();
+        }
     }
 }
